The settings panel in the game HUD closes only when the settings button is pressed again. Pressing the device back button while it is open skips the panel and goes straight to the game's own back handling. Opening the account window or the quit window from the HUD leaves the expanded panel, with its clickable buttons, behind the window. Back should close an open settings panel first, and only a later back press should reach the game. The account and quit buttons should fold the panel away before their window opens, so the HUD matches the usual back-button behaviour on mobile.

Today `OnSettingsClick` is the only code that changes `optionsOpen`. It cancels any LeanTween running on the view's `gameObject`. Then it branches on the flag: one branch raises `OnSettingsOpen`, activates `OptionsBackground` and schedules the widening tween through `LeanTween.delayedCall`. The other raises `OnSettingsClose` and calls `HideAddinationalButtons`. At the end it flips the flag. `OnBackButton` ignores the flag and always forwards to `Mahjong.Instance.OnBackClick()`. `OnAccountClick` and `OnTurnOffClick` never look at the panel either.

So if a player opens the panel and presses back, the panel stays expanded and the game's back handling runs anyway, probably opening a dialog on top of it. The account and quit buttons behave the same way. After such a window is dismissed, the panel is still open and its colliders are still enabled. `EndShow` turned them on, and only `HideAddinationalButtons` turns them off.

I want closing the panel to be an operation that any of these entry points can ask for. I split the click handler into an opening half and a closing half. The closing half does nothing when `optionsOpen` is false. Otherwise it does what the old else branch did: cancel running tweens, raise `OnSettingsClose`, start the fade-out, then clear the flag. The opening half keeps the old first branch and sets the flag to true. `OnSettingsClick` now just picks one of the two based on the flag. It still raises the event before changing the flag, as it does today, so any subscriber that reads state during the event sees the same order as before.

A different approach would be to call `OnSettingsClick()` from the back handler and the window buttons after checking `optionsOpen`. That would work, but it ties a toggle to code that only ever wants to close, and each caller would repeat the check. A close method that is idempotent is simpler to call and cannot reopen the panel by accident.

`OnBackButton` checks the flag. If the panel is open, it closes it and returns without calling `Mahjong.Instance.OnBackClick()`. Otherwise it forwards as before. Take a player who opens the panel and presses back twice. Today the first press reaches `OnBackClick`, and the panel stays expanded with `optionsOpen` true. With the change, the first press starts the close animation, raises `OnSettingsClose` and sets `optionsOpen` to false. The second press reaches `OnBackClick`. With the panel closed, a single back press behaves exactly as now.

`OnAccountClick` and `OnTurnOffClick` call the close method as their first statement, before any window is created. With the panel closed this does nothing, so those paths are unchanged. With it open, the fade-out and shrink start while the window comes up. `OnSettingsClose` fires before `CreateWindow`, so any outside subscriber reacts to the panel closing before the new window appears. I leave the hint, undo, easy-mode, sound, background and effect buttons alone. The panel's own buttons should obviously not close it. Undo and hint act on the board and open no window, so closing the panel there would only get in the way.

The in-between states need care. If back is pressed after the open click but before the delayed widening call has fired, `optionsOpen` is already true. The close path then cancels the delayed call together with everything else on `gameObject`. `HideAddinationalButtons` fades from the current alpha, which is probably still 0, with a duration proportional to that alpha, so zero. `HideOptionsBackground` then shrinks from the current width with a proportional duration and deactivates the background. This is the same path a second settings click takes today during that window, so no new tween case appears. A back press in the middle of the fade-out finds `optionsOpen` false and goes to the game, which is right: the panel is already on its way out.

The comments need mending. The summary on `optionsOpen` says it is toggled on every settings click, which stops being true once the back button and the window buttons can clear it. It should say it is set when opening starts and cleared when closing starts, from any of these sources. The file header describes only how the panel opens and closes through clicks. I extend it to name the back button and the two windows. The comment about cancelling tweens moves into the opening half unchanged, and the close method gets its own note saying it cancels in the same way.

A test should pin down four things. With the panel open, back raises `OnSettingsClose` once, leaves `optionsOpen` false and does not reach `OnBackClick`. A second back does reach it. With the panel closed, back, account and quit behave exactly as today and raise no settings events. Clicking account with the panel open raises `OnSettingsClose` before the window is created, and the five option colliders end up disabled.

@@ -6,7 +6,8 @@
  * and SetRevenge switches it to the revenge label. The settings panel opens in two LeanTween
  * stages, widening the background and then fading in the buttons, and closes in reverse order. A
  * click during an animation cancels the running tween and continues from the current width and
- * alpha.
+ * alpha. An open panel also closes when the back button is pressed, in which case the press goes
+ * no further, and before the account or quit window opens.
  */
 using System;
 using GoogleAnalysis;
@@ -62,7 +63,8 @@
     public event Action OnSettingsClose;
 
     /// <summary>
-    /// Toggled on every settings click, after the open or close animation has been started.
+    /// Set after the open animation has been started and cleared after the close animation has
+    /// been started, whether closing comes from a settings click, the back button or a window.
     /// </summary>
     private bool optionsOpen;
     /// <summary>
@@ -130,6 +132,8 @@
 
     public void OnAccountClick()
     {
+        // An open settings panel is folded away before the window appears.
+        CloseSettings();
         // A snapshot of the player's statistics at click time is passed to AccountView.
         var overAllTime = PlayerController.Instance.PlayerInfo.OverallTime;
         var playedGames = PlayerController.Instance.PlayerInfo.GamesPlayed;
@@ -161,30 +165,47 @@
 
     public void OnSettingsClick()
     {
+        if (optionsOpen)
+        {
+            CloseSettings();
+        }
+        else
+        {
+            OpenSettings();
+        }
+    }
+
+    private void OpenSettings()
+    {
         // Cancels any open or close tween still running on this object, so the new animation
         // starts from the current width and alpha.
         LeanTween.cancel(gameObject);
-        if (!optionsOpen)
-        {
-            if (OnSettingsOpen != null) OnSettingsOpen();
-            OptionsBackground.gameObject.SetActive(true);
-            // The widening tween is started through LeanTween.delayedCall and fades the buttons in
-            // once it finishes.
-            LeanTween.delayedCall(gameObject, () =>
-            {
-                // Duration scales with the remaining distance. From width 82 it takes the full
-                // 0.1; from a half-open 314 it takes 0.1*(546-314)/(546-82) = 0.05.
-                LeanTween.value(gameObject, width => { OptionsBackground.width = (int)width; },
-                    OptionsBackground.width, endSize, timeResizeTween*(endSize - OptionsBackground.width)/(endSize - startSize)).setOnComplete(ShowAddinationalButtons);}, 1);
-        }
-        else
-        {
-            if (OnSettingsClose != null) OnSettingsClose();
-            // Closing disables the button colliders before the fade, so the buttons cannot be
-            // pressed while they disappear.
-            HideAddinationalButtons();
-        }
-        optionsOpen = !optionsOpen;
+        if (OnSettingsOpen != null) OnSettingsOpen();
+        OptionsBackground.gameObject.SetActive(true);
+        // The widening tween is started through LeanTween.delayedCall and fades the buttons in
+        // once it finishes.
+        LeanTween.delayedCall(gameObject, () =>
+        {
+            // Duration scales with the remaining distance. From width 82 it takes the full
+            // 0.1; from a half-open 314 it takes 0.1*(546-314)/(546-82) = 0.05.
+            LeanTween.value(gameObject, width => { OptionsBackground.width = (int)width; },
+                OptionsBackground.width, endSize, timeResizeTween*(endSize - OptionsBackground.width)/(endSize - startSize)).setOnComplete(ShowAddinationalButtons);}, 1);
+        optionsOpen = true;
+    }
+
+    /// <summary>
+    /// Starts the close animation if the panel is open or opening, and does nothing otherwise.
+    /// Like opening, it cancels running tweens and continues from the current width and alpha.
+    /// </summary>
+    private void CloseSettings()
+    {
+        if (!optionsOpen) return;
+        LeanTween.cancel(gameObject);
+        if (OnSettingsClose != null) OnSettingsClose();
+        // Closing disables the button colliders before the fade, so the buttons cannot be
+        // pressed while they disappear.
+        HideAddinationalButtons();
+        optionsOpen = false;
     }
 
     private void ShowAddinationalButtons()
@@ -260,6 +281,9 @@
 
     public void OnTurnOffClick()
     {
+        // An open settings panel is folded away before the window appears, as for the account
+        // window.
+        CloseSettings();
         // The game timer is paused for the quit window, as it is for the account window.
         var quitGame = InstancesManager.WindowsManager.CreateWindow<QuitGameView>(new QuitGameStarter()).View;
         quitGame.Show();
@@ -268,6 +292,12 @@
 
     public override void OnBackButton()
     {
+        // While the settings panel is open, back only closes it; the next press reaches Mahjong.
+        if (optionsOpen)
+        {
+            CloseSettings();
+            return;
+        }
         Mahjong.Instance.OnBackClick();
     }
 
